In CommonTaskProfile, loading a record mixes two concerns in one nested block: deciding which entries are slots, and reading the fields of a slot. Refreshing a task and manually replacing one each spell out the same mark-then-send sequence, differing only in the request name and whether the request is masked. The class header also claims that every action marks its slot as requesting, which is not true of claiming a reward. Make each rule live in one place and the header accurate, so future changes stay consistent. Behaviour, request names and the record format must stay exactly as they are.

The loop that loads the record does two jobs at once. It decides whether an entry is a slot, by casting its value to a dictionary and checking for null, and in the same statement it spells out how the five fields id, cur, tgt, next and rwd become a CommonTaskRecordDetail. The object initializer sits under an if, inside a foreach, so the short rule about what counts as a slot is buried beneath the field mapping. Nothing computes a wrong value here; the cost is in reading and extending it.

The two request methods have a plainer form of repetition. RequestRefreshCommonTask and ManualReplaceCommonTask both fetch the slot's detail, set requesting to true, and then reach for MonoSingleton<Client>.inst to send. The order matters, because the flag should be up before anything goes out, yet that order is written twice. The real differences are the method name and that the refresh uses RequestWithoutMask while the replacement uses Request.

For loading, I move the field mapping into a private static ParseDetail that takes the slot's dictionary and returns a filled detail. It needs no instance state, so static says honestly that parsing one entry depends only on that entry. The loop keeps the cast, the null check and the assignment by key. I leave the null check in the loop rather than letting ParseDetail return null, because a null result would then have to be filtered before it reached slots, and the check would merely have moved.

For sending, I add a private SendSlotRequest that marks the slot and then picks the client call from a masked argument. A smaller helper that only sets the flag would save nothing, since each caller would still need two statements in the right order. Passing the client method as a delegate would avoid the bool, but it would tie me to the exact signatures of Request and RequestWithoutMask, which I would have to check first. With the bool, both calls keep the same argument shape they have today, a string name and the string slot, and naming the argument at the call sites keeps them readable.

Take an entry s1 with id 7, cur 1, tgt 3 and next 0. Under the present lines the loop stores a detail under s1 with taskId 7, current 1, target 3 and nextTime 0, with rewards parsed from rwd. Under the new lines ParseDetail builds the same detail from the same keys and the loop stores it under the same key. An entry whose value is a plain string casts to null and is skipped in both forms, so it never reaches ParseDetail.

For the actions, calling RequestRefreshCommonTask with s2 today sets requesting on the s2 detail and sends RefreshCommonTask without the mask. Through the helper, masked is false, so the same flag goes up and the same unmasked call goes out. ManualReplaceCommonTask with s2 still records lastReplaceDay first, then marks, then sends ManualReplaceCommonTask through Request. I keep the day assignment in that method, because it belongs to replacement alone.

The header needs attention as well. It says each action marks its slot as requesting, but claiming a reward sends its request without marking the slot. Pulling the claim into the new helper would make the old sentence true, at the price of raising a flag that is not raised now, and the UI probably reacts to that flag. That would be a behaviour change, so I correct the sentence instead and note beside the helper why claiming stays out of it.

The public surface does not move: LoadRecord is registered as the handler for the CommonTask record, and the UI calls RequestRefreshCommonTask with a slot key, and both keep their signatures. A test should pin down that a record with one object entry and one string entry yields exactly one slot with all five fields mapped. With a stand-in for the client, it should also check that refresh goes out unmasked, replacement goes out masked, and requesting is already true when either request is sent.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's daily-task slots, keyed by slot name and parsed from a JSON record, together
- * with the day of the last manual replacement. Each action marks its slot as requesting and sends
- * a request through Client. Claiming a reward also applies it locally at once: it adds the task's
+ * with the day of the last manual replacement. Refreshing and replacing a task mark its slot as
+ * requesting and then send a request through Client. Claiming a reward sends a request without
+ * marking the slot, and applies the reward locally at once: it adds the task's
  * score and rewards, then clears the slot's task id.
  */
 using System.Collections.Generic;
@@ -24,15 +25,21 @@
         {
             var slot = kv.Value as Dictionary<string, object>;
             if (slot != null)
-                slots[kv.Key] = new CommonTaskRecordDetail
-                {
-                    taskId = DataUtil.TryGetInt(slot, "id"),
-                    current = DataUtil.TryGetInt(slot, "cur"),
-                    target = DataUtil.TryGetInt(slot, "tgt"),
-                    nextTime = DataUtil.TryGetDouble(slot, "next"),
-                    rewards = DataUtil.ParseCostList(DataUtil.TryGetString(slot, "rwd")),
-                };
+                slots[kv.Key] = ParseDetail(slot);
         }
+    }
+
+    // One slot's entry of the record: {id, cur, tgt, next, rwd}
+    private static CommonTaskRecordDetail ParseDetail(Dictionary<string, object> slot)
+    {
+        return new CommonTaskRecordDetail
+        {
+            taskId = DataUtil.TryGetInt(slot, "id"),
+            current = DataUtil.TryGetInt(slot, "cur"),
+            target = DataUtil.TryGetInt(slot, "tgt"),
+            nextTime = DataUtil.TryGetDouble(slot, "next"),
+            rewards = DataUtil.ParseCostList(DataUtil.TryGetString(slot, "rwd")),
+        };
     }
 
     public CommonTaskRecordDetail GetCommonTaskRecordDetail(string slot)
@@ -57,8 +64,7 @@
 
     public void RequestRefreshCommonTask(string slot)
     {
-        GetCommonTaskRecordDetail(slot).requesting = true;
-        MonoSingleton<Client>.inst.RequestWithoutMask("RefreshCommonTask", slot);
+        SendSlotRequest("RefreshCommonTask", slot, masked: false);
     }
 
     public void ManualReplaceCommonTask(string slot)
@@ -66,8 +72,19 @@
         // The day is recorded before the request is sent, so CanReplaceToday turns false
         // immediately, whatever the server answers.
         lastReplaceDay = ProfileMgr.Today;
+        SendSlotRequest("ManualReplaceCommonTask", slot, masked: true);
+    }
+
+    // Marks the slot as requesting first, then sends the request for it, with or without the mask.
+    // Claiming a reward does not mark its slot, so it does not go through here.
+    private void SendSlotRequest(string method, string slot, bool masked)
+    {
         GetCommonTaskRecordDetail(slot).requesting = true;
-        MonoSingleton<Client>.inst.Request("ManualReplaceCommonTask", slot);
+        var client = MonoSingleton<Client>.inst;
+        if (masked)
+            client.Request(method, slot);
+        else
+            client.RequestWithoutMask(method, slot);
     }
 
     public void ReceiveCommonTaskReward(string slot)
